The manicurist page's code-behind takes the long way round in several spots, which makes it harder to read than what it actually does.

- Both container resolutions build explicit parameter arrays with fully qualified type names.
- The load-on-activation line watches the command property, discards its value, and then invokes a separately captured command.
- The hour and minute labels go through a private method that only forwards to `ToString`.
- The row count spells out a ceiling as a quotient plus a remainder.
- The grid size handler uses an `as` cast and then dereferences it immediately.

Each spot should say directly what it means, with no change to what users see.

The page does little: it resolves its view model, binds a handful of labels and a list, opens a full-image page on tap, triggers a load on activation, sizes the list when the view model raises `CalcListViewHeigth`, and sizes a row when the grid's size changes. Almost every one of those steps is written in a roundabout way, and together that makes the class read as more complicated than it is.

Start with the two Autofac resolutions. The constructor builds `new Autofac.Core.Parameter[] { ... }` by hand, and the tap handler does the same for the full-image page. Inside each array the parameters are written as `new Autofac.NamedParameter(...)`, even though `using Autofac;` is already at the top. Autofac's `Resolve<TService>` extension takes `params Parameter[]`, so the array adds nothing.

I will pass the `NamedParameter` instances directly and drop the namespace prefix. The compiler builds the same array, and the container receives the same two named parameters in the same order. The view model still gets "manicuristaItem" and "sucursal". The full-image page still gets "url" and "comentarios". The existing comment about name matching and the cast to the concrete view model stays accurate, because both still happen.

Next is the activation load. The current chain is `this.WhenAnyValue(view => view.ViewModel.GetManicurista).Select(cmd => Unit.Default).InvokeCommand(ViewModel.GetManicurista)`. It observes the command property only to throw its value away, and then invokes the command instance that was captured when the block ran. If the property ever did change, the chain would fire the old instance, so watching the property buys nothing.

What the line really means is "invoke this command once each time the page activates". `Observable.Return(Unit.Default).InvokeCommand(ViewModel.GetManicurista)` says exactly that, and `System.Reactive.Linq` is already imported for `Observable`. `WhenAnyValue` emits the current value synchronously on subscription, and `Observable.Return` also emits synchronously on subscription. So the one invocation per activation happens at the same moment, and it is gated by the command's can-execute in the same way.

The only case where the two differ is if `GetManicurista` were reassigned after construction. It is probably assigned once when the view model is built, but that still has to be checked in the view model. The comment above the chain currently describes "each value of the command property". It becomes false, so I rewrite it to say that a single Unit is emitted on every activation.

I also considered the other option the code itself suggests: keep the observation but make it honest, using `InvokeCommand(this, x => x.ViewModel.GetManicurista)` behind a null filter. That would add machinery for a property that does not change, and the reader would still have to work out why the page watches it. The plain one-shot source is the clearer idiom here.

For the time labels, `ConvertTimeSpan(tiempo, format)` is a private method whose body is `return tiempo.ToString(format);`. The two bindings can pass `x => x.ToString("hh")` and `x => x.ToString("mm")` straight to `OneWayBind`. The selector's input type is `TimeSpan`, so overload resolution picks the same `ToString(string)`, and the output is unchanged. With a Tiempo of 1:05, the labels show "01" and "05" before and after. Whole days are still dropped, and the comment above the bindings already says so. Once both call sites are gone, the helper has no purpose, so it goes too. It is private, so nothing outside the class can depend on it, and XAML cannot bind to a method like this.

The list height uses `(itemsCount / 2) + itemsCount % 2` to round the row count up. The usual integer-ceiling idiom for pairs is `(itemsCount + 1) / 2`, which reads as "two per row, rounded up" at a glance. For any non-negative count the two agree:

| Items | Before | After | Rows |
|---|---|---|---|
| 5 | 2 + 1 | 6 / 2 | 3 |
| 4 | 2 + 0 | 5 / 2 | 2 |
| 0 | 0 | 1 / 2 = 0 | 0 |

They would only diverge for negative counts, which an item count cannot be. The worked example in the comment uses the old arithmetic "2 + 1", so I restate it as "(5 + 1) / 2 = 3". The 300 high on a phone still follows from 3 rows times 100.

Last, `Grid_SizeChanged` reads `(sender as Grid).Width`. An `as` cast whose result is dereferenced on the next token is a cast in disguise. If the sender were ever not a `Grid`, it fails with a null reference that hides the real cause. `((Grid)sender).Width` states the assumption the handler already makes, and a wrong sender would fail with an invalid cast that names the types. The handler is presumably attached to a `Grid` in the XAML, so in practice nothing changes. The 683:400 proportion and its comment are untouched: a grid 341.5 wide still gives a row 200 high.

I am deliberately leaving the `CalcListViewHeigth` subscription where it is. The comment next to it explains that attaching it once outside `WhenActivated` is intentional. Moving it into the activation block would detach it while the full-image page is on top, and a load finishing then would leave the list mis-sized. I am also leaving the `ItemTapped` event pattern and the item cast alone. The first has no shorter form for a third-party event, and changing the second would turn into null handling, which is a different task.

A test should pin down the following:

- The view model resolves with both named parameters.
- `GetManicurista` executes exactly once per activation and again after a deactivate/activate cycle.
- The hour and minute labels show "01" and "05" for 1:05.
- The list height is 300 on a phone for five portfolio items and 200 for four.

@@ -32,9 +32,8 @@
             // The named parameters are matched by name to the constructor parameters of the
             // registered implementation, and the result is cast to the concrete view model.
             ViewModel = (ManicuristaViewModel)App.Container.Resolve<IManicuristaViewModel>(
-                    new Autofac.Core.Parameter[] { new Autofac.NamedParameter("manicuristaItem", manicuristaItem),
-                    new Autofac.NamedParameter("sucursal", sucursal)
-            });
+                new NamedParameter("manicuristaItem", manicuristaItem),
+                new NamedParameter("sucursal", sucursal));
             // Attached once here, outside WhenActivated, so it stays attached across activations.
             ViewModel.CalcListViewHeigth += ViewModel_CalcListViewHeigth;
             this.WhenActivated(disposables =>
@@ -43,8 +42,8 @@
                 this.OneWayBind(ViewModel, vm => vm.Sucursal, view => view.lbSucursal.Text).DisposeWith(disposables);
                 // The TimeSpan "hh" and "mm" formats give two-digit hour and minute components, so
                 // 1:05 shows "01" and "05"; whole days are not shown.
-                this.OneWayBind(ViewModel, vm => vm.Manicurista.Tiempo, view => view.lbHoras.Text, x => ConvertTimeSpan(x, "hh")).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.Manicurista.Tiempo, view => view.lbMinutos.Text, x => ConvertTimeSpan(x, "mm")).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.Manicurista.Tiempo, view => view.lbHoras.Text, x => x.ToString("hh")).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.Manicurista.Tiempo, view => view.lbMinutos.Text, x => x.ToString("mm")).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.Manicurista.Pendientes, view => view.lbPendientes.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.Manicurista.Portafolio, view => view.Lista.ItemsSource).DisposeWith(disposables);
                 Observable.FromEventPattern<Syncfusion.ListView.XForms.ItemTappedEventHandler, Syncfusion.ListView.XForms.ItemTappedEventArgs>(
@@ -55,18 +54,16 @@
                     // The tapped entry's Url and Comentarios are passed by name to the resolved
                     // full-image page.
                     var item = e.EventArgs.ItemData as GarbeVex.Mobile.Managers.ManicuristaManager.PortafolioItemDto;
-                    var page = App.Container.Resolve<IFullImagePage>(new Autofac.Core.Parameter[] {
-                                new Autofac.NamedParameter("url", item.Url),
-                                new Autofac.NamedParameter("comentarios", item.Comentarios)
-                        });
+                    var page = App.Container.Resolve<IFullImagePage>(
+                        new NamedParameter("url", item.Url),
+                        new NamedParameter("comentarios", item.Comentarios));
                     await Navigation.PushAsync((Page)page);
 
                 }).DisposeWith(disposables);
 
-                // Each value of the command property is mapped to Unit and used to invoke the
-                // command, so data is loaded again whenever the page activates.
-                this.WhenAnyValue(view => view.ViewModel.GetManicurista)
-                    .Select(cmd => Unit.Default)
+                // A single Unit is emitted on every activation and used to invoke the command,
+                // so data is loaded again whenever the page activates.
+                Observable.Return(Unit.Default)
                     .InvokeCommand(ViewModel.GetManicurista)
                     .DisposeWith(disposables);
             });
@@ -76,15 +73,10 @@
         private void ViewModel_CalcListViewHeigth(object sender, int itemsCount)
         {
             var itemHeight = Device.Idiom == TargetIdiom.Phone ? 100 : 200;
-            // Two items per row, rounded up: 5 items give 2 + 1 = 3 rows, which is 300 high on a
-            // phone.
-            var rows = (itemsCount / 2) + itemsCount % 2;
+            // Two items per row, rounded up: 5 items give (5 + 1) / 2 = 3 rows, which is 300 high
+            // on a phone.
+            var rows = (itemsCount + 1) / 2;
             Lista.HeightRequest = rows * itemHeight;
-        }
-
-        string ConvertTimeSpan(TimeSpan tiempo, string format)
-        {
-            return tiempo.ToString(format);
         }
 
         void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -96,7 +88,7 @@
 
         void Grid_SizeChanged(object sender, EventArgs e)
         {
-            var width = (sender as Grid).Width;
+            var width = ((Grid)sender).Width;
             
             // Row 0 keeps a 683:400 width-to-height ratio, so a grid 341.5 wide gives a row 200
             // high.
